An object can carry highlight 0 or highlight 1, and asking for one while the other is showing simply replaces it. The only way to end a highlight takes both away, so an object that already had one outline and briefly gets the second ends up with no outline at all. Callers should be able to end a single highlight by its number, and the outline it covered should come back. Ending a highlight that is itself covered must leave the visible outline alone. The existing UnhighlightVO call must keep clearing both.

The two highlight collections are what the player sees as outlines, and the header comment already states the rule that an object is never in both. HighlightVO enforces that rule by taking the object out of collection 1 - n before adding it to collection n. That is right for drawing, but nothing records that the other outline was there. As soon as the second highlight arrives, the first is forgotten.

UnhighlightVO makes the loss visible. It takes only the object, loops over both highlight numbers, removes the object from each, and redraws it in the base collection with base.UpdateVO(vo, true). There is no way to say which highlight has ended. A caller that wants to drop a short-lived outline and keep a longer-lived one has to remember the longer-lived one itself and ask for it again.

Take an object the base collection holds, with HighlightVO(vo, 1) followed by HighlightVO(vo, 0). Under the present lines the first call puts it in collection 1, and the second removes it from 1 and adds it to 0. UnhighlightVO(vo) then removes it from both and redraws it plain. The outline from the first call is gone, although nobody asked for that one to end.

What I want is for the same two calls, followed by ending highlight 0 only, to leave the object in collection 1. With the new lines, the second HighlightVO call finds the object in collection 1, moves it to 0 and records it as covered. UnhighlightVO(vo, 0) takes that record away, sees that the object is in collection 0, and moves it back to collection 1. Ending highlight 1 after that finds no record and falls through to the plain unhighlight.

The second example is the one where the highlights end in the other order. After the same two calls, UnhighlightVO(vo, 1) concerns the outline underneath. The record is removed, the object turns out not to be in collection 1, and the method returns with outline 0 untouched. A later UnhighlightVO(vo, 0) then has nothing to restore and returns the object to the base collection. That is the result I would expect from either order of ending.

One could let the object sit in both highlight collections at once and leave it to the layers to decide what is on top. I reject that, because it breaks the rule in the header and would draw the object twice. Keeping a single visible copy and a small note about what lies beneath it leaves the drawing side exactly as it is.

The note itself can be very small. There are only two highlights, and the visible one can be told from the collection that holds the object, so the covered one can only be 1 - n. A set of objects is therefore enough, with no need for a stack or a stored number per object. VisualObject already serves as the lookup key in infoByVO, so putting it in a HashSet asks nothing new of it. The only import needed is System.Collections.Generic.

I prefer a second form of UnhighlightVO with the highlight number over changing what the one-argument form does. Code that calls UnhighlightVO(vo) today presumably relies on the object coming out plain, and that must hold. So that form still empties both collections and forces the redraw, and now it also forgets any covered highlight. Otherwise a stale record could bring back an outline that was cleared on purpose.

HighlightVO keeps its guard as it stands: the object must be known to the base collection, and asking again for the highlight already showing does nothing. The visible result of each call is also the same, since the latest request wins. If highlight 1 is covered by 0 and is asked for again, it moves to the top and 0 becomes the covered one. The object stays in the set, which now refers to the other number because the visible collection has changed.

Moving an object between collections is now needed in two situations, a new highlight and a restored one. Both need the same three steps in the same order: remove from the other collection, hide in the base, add with the base's info and materials. I pull those into one private helper so the two paths cannot drift apart. Hiding an object that is already hidden is nothing new, because the present move from 0 to 1 does it too.

Order matters in one spot. HighlightVO has to look in the other collection before the move, because the move empties it, and it writes the record only after the move is finished. RemoveVO is an override on this class, and HideVO may possibly go through it; I would have to check that in the base class. Writing the record last makes the answer irrelevant, since nothing in the move can then wipe it.

The record also has to end when the object does. RemoveVO already takes the object out of both highlight collections before calling the base, so it should drop the record at the same time. ClearEverything needs to empty the whole set, which matters because the collection manager calls it on collections that it goes on holding. Without those two steps, an object that is added again and highlighted once could have an outline it never asked for appear when that highlight ends.

Some remaining cases come out quietly. Ending a highlight on an object that has none finds no record and no copy, so it returns without a redraw. If the base no longer has info for an object, the restore is skipped and the one-argument form does nothing, just as it does now. The number must still be 0 or 1, as the comment on the array says; anything else fails on the array access, and I see no reason to soften that.

A test should pin down the sequences and not the set. Highlight 1, then 0, then end 0 must leave the object in collection 1 only; the same start with 1 ended must leave it in 0 only, and ending 0 afterwards must leave it in neither. It should also check that the one-argument call clears both and that a later single highlight does not revive an older one, with the same check after RemoveVO and after ClearEverything. Looking at an object in the running scene would confirm that the restored outline is drawn on its proper layer.

@@ -4,7 +4,12 @@
  * re-adds it, with the same info and materials, to highlight collection 0 or 1; an object is never
  * in both. Updates, removals, material switches and property changes go to whichever collection
  * holds the object, and shadow casting is kept the same across all three.
+ *
+ * When one highlight replaces the other on an object, the replaced one is remembered as covered.
+ * Ending the visible highlight by its number brings the covered one back; ending highlights without
+ * a number, removing the object or clearing the collection forgets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HighlightableVOCollection : VOCollection
@@ -14,9 +19,18 @@
   /// GetHighlightCollection.
   /// </summary>
   private VOCollection[] highlightCollections = new VOCollection[2];
+  /// <summary>
+  /// Objects whose visible highlight covers the other one. The visible highlight is the collection
+  /// that holds the object, so the covered one is always 1 minus that number.
+  /// </summary>
+  private HashSet<VisualObject> coveredVOs = new HashSet<VisualObject>();
   private bool currentlyCastingShadows;
   public int shadowDetailLevel;
 
+  /// <summary>
+  /// Shows highlight n on the object. If the other highlight is showing, it is covered by this one
+  /// and comes back when this one is ended with UnhighlightVO(vo, n).
+  /// </summary>
   public void HighlightVO(VisualObject vo, int n)
   {
     VOCollection.Info info;
@@ -24,13 +38,18 @@
     // same n does nothing.
     if (this.infoByVO.TryGetValue(vo, out info) && !this.GetHighlightCollection(n).ContainsVisualObject(vo))
     {
-      // 1 - n picks the other collection, so moving an object from 0 to 1 first removes it from 0.
-      this.RemoveFromHighlightCollection(1 - n, vo);
-      this.HideVO(vo);
-      this.GetHighlightCollection(n).AddVOWithInfo(vo, info, this.materials);
-    }
-  }
-
+      // Checked before the move, which takes the object out of the other collection.
+      bool coversOther = this.IsInHighlightCollection(1 - n, vo);
+      this.ShowInHighlightCollection(n, vo, info);
+      // Recorded after the move, so that nothing done while moving can drop it again.
+      if (coversOther)
+        this.coveredVOs.Add(vo);
+    }
+  }
+
+  /// <summary>
+  /// Ends both highlights, the visible one and any covered one, and shows the object plain.
+  /// </summary>
   public void UnhighlightVO(VisualObject vo)
   {
     VOCollection.Info info;
@@ -38,9 +57,28 @@
     {
       for (int n = 0; n < 2; ++n)
         this.RemoveFromHighlightCollection(n, vo);
+      this.coveredVOs.Remove(vo);
       // forceDraw redraws the object in the base collection, where HighlightVO hid it.
       base.UpdateVO(vo, true);
     }
+  }
+
+  /// <summary>
+  /// Ends highlight n only. If it is visible and covers the other highlight, the other one is shown
+  /// again; if it is itself covered, the visible highlight stays as it is.
+  /// </summary>
+  public void UnhighlightVO(VisualObject vo, int n)
+  {
+    // Whichever of the two highlights ends, at most one is left, so nothing is covered any more.
+    bool hadCovered = this.coveredVOs.Remove(vo);
+    // Highlight n was covered or not there at all; what is visible does not change.
+    if (!this.IsInHighlightCollection(n, vo))
+      return;
+    VOCollection.Info info;
+    if (hadCovered && this.infoByVO.TryGetValue(vo, out info))
+      this.ShowInHighlightCollection(1 - n, vo, info);
+    else
+      this.UnhighlightVO(vo);
   }
 
   private void RemoveFromHighlightCollection(int n, VisualObject vo)
@@ -49,6 +87,22 @@
       return;
     this.highlightCollections[n].RemoveVO(vo);
     this.highlightCollections[n].RemoveInfoForVO(vo);
+  }
+
+  private bool IsInHighlightCollection(int n, VisualObject vo)
+  {
+    return this.highlightCollections[n] != null && this.highlightCollections[n].ContainsVisualObject(vo);
+  }
+
+  /// <summary>
+  /// Makes highlight collection n the only collection that draws the object.
+  /// </summary>
+  private void ShowInHighlightCollection(int n, VisualObject vo, VOCollection.Info info)
+  {
+    // 1 - n picks the other collection, so moving an object from 0 to 1 first removes it from 0.
+    this.RemoveFromHighlightCollection(1 - n, vo);
+    this.HideVO(vo);
+    this.GetHighlightCollection(n).AddVOWithInfo(vo, info, this.materials);
   }
 
   private VOCollection GetHighlightCollection(int n)
@@ -98,6 +152,8 @@
 
   internal override void RemoveVO(VisualObject vo)
   {
+    // A covered highlight must not come back if the object is added again later.
+    this.coveredVOs.Remove(vo);
     for (int n = 0; n < 2; ++n)
       this.RemoveFromHighlightCollection(n, vo);
     base.RemoveVO(vo);
@@ -146,6 +202,7 @@
   public override void ClearEverything()
   {
     base.ClearEverything();
+    this.coveredVOs.Clear();
     for (int n = 0; n < 2; ++n)
     {
       if (this.highlightCollections[n] != null)
